The coin piece's skin choice is unreliable. The weight total only counts the active piece types, but the pick walks every weight in the list. As a result a coin can take the skin of a type that is not in play, and skins beyond the active range are skewed or never reached. The total is also fixed when the piece starts, so weights assigned later are ignored. The public weightedSpawn switch does nothing at all. Coins should only ever take an active skin. The pick should follow the current weights when weighted spawning is on and be uniform when it is off. All-zero weights should not silently pin every coin to the first skin.

Today `Start` sums the first `gm.NumOfActiveType` entries of `weights` into `totalWeight`. `skinToUseDuringSpawn` then rolls `UnityEngine.Random.Range(1, totalWeight + 1)` and walks the whole `weights` list, returning the first positive slot whose running sum reaches the roll. The doc comment on `Start` already admits that the two ranges differ. The comment inside `skinToUseDuringSpawn` makes a promise that holds only when the two ranges happen to agree: with a total of 0, no slot passes.

The mismatch gives wrong skins, not just skewed odds. Take weights 0, 0, 4 with two active types. `Start` sums the first two entries, so `totalWeight` is 0 and the roll is `Range(1, 1)`, which is 1. The loop skips slots 0 and 1 because their weight is zero. At slot 2 the running sum is 4, which is at least 1, and the weight is positive, so it returns 2. That is the skin of a type that is not active, and the existing comment about returning 0 is false for this input. Now take weights 3, 0, 2 with two active types. The total is 3 and slot 0 reaches it at once, so every coin gets skin 0. That one is right by accident.

The second weakness is timing. The total is computed once in `Start`. Weights can be set from outside: the scene builder assigns `coin.weights = Ones()`, and that probably happens around setup time rather than strictly before `Start`. If the list or the active type count changes afterwards, the cached total no longer matches the list the pick walks. Computing the sum fresh on each spawn removes this whole class of staleness. A coin spawns rarely, only while the game finalizes, and the sum runs over at most a handful of entries, so the cost is negligible.

The third weakness is that `weightedSpawn` is a public, serialized field that no code reads. A designer who unticks it still gets a weighted pick. I want the switch to mean what it says. When it is off, the skin is uniform over the active types. When it is on, the weights drive the pick, limited to the active types. For the builder, which sets all weights to one, both modes give the same distribution, so what it sees does not change in practice.

I considered another fix: make `Start` sum the whole list so it matches the loop. That would make the arithmetic consistent, but it would still let a coin take an inactive skin whenever the list is longer than the active type count. That is the actual visible bug. So the pick itself has to be confined to the active types. I am introducing `activeSkinCount`, which yields `gm.NumOfActiveType`. In weighted mode it is capped at `weights.Count` so indexing stays in range, and it is never negative. I am also introducing `sumActiveWeights`, which sums only that range. The loop in `skinToUseDuringSpawn` then uses the same bound as the sum, so the two can no longer disagree. `Start` has nothing left to do, so it goes away. `totalWeight` stays as a field but is refreshed on each weighted pick.

Negative weights can only come from code, since the inspector range stops at zero. I treat them as zero in both the sum and the walk, so they cannot shrink the running total and make a later slot unreachable. In the walk I skip non-positive slots before adding. This keeps the cumulative sum identical to the total that `sumActiveWeights` reports. Once the total is positive, the roll lies between 1 and the total, so some positive slot always reaches it. The trailing `return 0` stays as a formality.

When every active weight is zero, returning 0 would silently pin all coins to the first skin, which is rarely what an all-zero configuration intends. A uniform pick among the active types is the neutral reading, so that case falls back to `Range(0, count)`. When the count itself is zero, which means no active types, or weighted mode with an empty list, the method returns 0.

Here is the new behaviour on the earlier examples. Weights 0, 0, 4 with two active types give a count of 2 and a sum of 0. The result is a uniform pick of skin 0 or 1, and never 2. Weights 3, 0, 2 with three active types give a sum of 5. A roll of 1 to 3 returns 0 and a roll of 4 to 5 returns 2, matching the worked example in the existing comment, which I am rewording to say that only active skins take part and to describe the zero fallback. With three active types and only two weights in weighted mode, the count caps at 2. Previously slot 2 was simply absent from both sum and walk, so that outcome is unchanged. With `weightedSpawn` off, any active type is equally likely regardless of the list.

The file header says the skin is "picked by weighted random choice", and that becomes untrue when the switch is off, so I am rewording it. I am also adding inspector tooltips to `weightedSpawn` and `weights`. They tell designers that the switch selects between weighted and uniform picks and that only the first active-type entries matter. Both attributes come from the already imported `UnityEngine`. Spawn eligibility in `chanceToSpawnThis`, the destroy handlers and the field names stay as they are, so the builder's assignment to `weights` still compiles and works.

A test should pin down several cases. With weights 0, 0, 4, two active types and weighting on, the result must always be 0 or 1 over many draws. With weights 3, 0, 2 and three active types, skin 1 must never appear, and skins 0 and 2 should appear roughly three to two. With weighting off, all active types should show up. Changing `weights` after the piece starts must be reflected in the very next pick.

@@ -1,6 +1,7 @@
 /*
  * A coin piece that is offered for spawning only while the game is finalizing and the winning
- * conditions allow coin drops, with its skin picked by weighted random choice. It has no power or
+ * conditions allow coin drops, with its skin picked among the active piece types only: by weighted
+ * random choice when weightedSpawn is set, uniformly otherwise. It has no power or
  * match behaviour. Destroying it by either overload adds one coin to the saved data, refreshes the
  * coin label and clears the two GameManager check flags.
  */
@@ -11,8 +12,10 @@
 [AddComponentMenu("JMF/Pieces/ConiPiece")]
 public class ConiPiece : PieceDefinition {
 
+    [Tooltip("When set, coin skins follow the weights below; otherwise every active type is equally likely.")]
     public bool weightedSpawn;
 
+    [Tooltip("Weight per skin. Only the first NumOfActiveType entries are used.")]
     [Range(0, 100)]
     public List<int> weights = new List<int>( 9 );
 
@@ -22,16 +25,29 @@
     int addedWeight;
 
     /// <summary>
-    /// Only the first NumOfActiveType weights are summed, while skinToUseDuringSpawn walks the
-    /// whole list.
+    /// Number of skins a coin may take: the active piece types, capped by the number of weights
+    /// when spawning by weight so that no weight is read out of range.
     /// </summary>
-    void Start () {
-        totalWeight=0;
-        for(int a=0; a<gm.NumOfActiveType;a++){
-            if(a<weights.Count){
-                totalWeight+=weights[a];
+    int activeSkinCount () {
+        int count = gm.NumOfActiveType;
+        if (weightedSpawn && weights.Count < count) {
+            count = weights.Count;
+        }
+        return count > 0 ? count : 0;
+    }
+
+    /// <summary>
+    /// Sums the weights of the first count skins, read fresh on every spawn so that weights
+    /// assigned after the piece has started are honoured. Negative weights count as zero.
+    /// </summary>
+    int sumActiveWeights (int count) {
+        int sum = 0;
+        for (int a = 0; a < count; a++) {
+            if (weights[a] > 0) {
+                sum += weights[a];
             }
         }
+        return sum;
     }
 
     public override PieceDefinition chanceToSpawnThis (int x, int y) {
@@ -43,14 +59,29 @@
     }
 
     public override int skinToUseDuringSpawn (int x, int y) {
-        // For example, weights 3, 0, 2 give a total of 5: a roll of 1 to 3 picks skin 0 and 4 to 5
-        // picks skin 2. A zero weight is never chosen. With a total of 0 the roll is 1, no slot
-        // passes, and 0 is returned.
+        int count = activeSkinCount();
+        if (count <= 0) {
+            return 0;
+        }
+        if (!weightedSpawn) {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Only the active skins take part. For example, weights 3, 0, 2 with three active types
+        // give a total of 5: a roll of 1 to 3 picks skin 0 and 4 to 5 picks skin 2. A zero
+        // weight is never chosen. When every active weight is zero the pick falls back to a
+        // uniform choice among the active types.
+        totalWeight = sumActiveWeights(count);
+        if (totalWeight <= 0) {
+            return UnityEngine.Random.Range(0, count);
+        }
         selected = UnityEngine.Random.Range(1, totalWeight + 1);
         addedWeight = 0;
-        for (int a = 0; a < weights.Count; a++) {
+        for (int a = 0; a < count; a++) {
+            if (weights[a] <= 0) {
+                continue;
+            }
             addedWeight += weights[a];
-            if (weights[a] > 0 && addedWeight >= selected) {
+            if (addedWeight >= selected) {
                 return a;
             }
         }
